Redacting a PDF renders every page at 200 dpi and keeps all of those images in memory until the output is written. Rasterizing, the last-resort shrink, does the same at its own dpi. The per-page size cap does not limit the document as a whole, so a long scan or report can exhaust memory. Redaction also renders the whole document before it finds out there is nothing to redact. Both operations should hold at most one rendered page at a time. Redaction should refuse quickly when nothing is sensitive. The output PDFs must stay the same.

Redact and Rasterize share one shape today. They open the pdfium document, call Render for every page into a List<MagickImage>, collect the page sizes in points, and only then hand the whole list to WriteImagePdf. A finally disposes the images. Render refuses a single page above 400 million pixels, but nothing limits how many pages sit in the list together. A US Letter page at 200 dpi is 612 × 200/72 by 792 × 200/72, which is 1700 × 2200 pixels, or 3.74 million pixels. A MagickImage probably stores several bytes per pixel, so each page is tens of megabytes. A few hundred pages would then need gigabytes before a single byte of the PDF is written. The file's own comment on Redact says plainly that all rendered pages stay in memory until the PDF is written.

The reason is structural. WriteImagePdf creates the file and the SKDocument, loops over a finished list, and closes the document at the end. No path lets a caller give it one page, let it go, and give it the next. SKDocument itself works page by page: BeginPage, draw, EndPage. So the list comes only from how WriteImagePdf is shaped, not from the PDF backend.

I want a small private writer type that owns the FileStream and the SKDocument. It adds one image as one page at a given size in points, and it has an explicit Close. The body of Add is the current loop body, unchanged: it encodes as PNG when the image has alpha and JPEG otherwise, decodes through Skia, throws OrbitException "Couldn't build the PDF" when Skia can't decode, and draws with linear sampling. WriteImagePdf keeps its public signature and becomes a loop over Add followed by Close, because ImageTools still passes it a list and gets the same file. Putting page-by-page writing in a separate type, rather than adding an overload of WriteImagePdf that takes a callback, keeps the render order under the caller's control. Redact needs that, because it draws bars between render and write.

Writing as we go has one side effect I have to handle. WriteImagePdf and Rasterize used to create the output file only after every page had rendered. Now the file is created first. If Render throws on page 40 ("Page is too large to render"), a half-written PDF would be left behind, and Compressor probably reads Rasterize's output path afterwards. So the writer records whether Close succeeded. If it didn't, Dispose deletes the file after closing the streams. File.Delete on a missing file does not throw, so this is safe even if File.Create got no further. The same rule now covers WriteImagePdf: a failure partway leaves no file instead of a truncated one. Under Output.Save the staged file is probably discarded on failure anyway, so callers should see no difference.

Rasterize then becomes a plain loop. It renders page i with a using declaration, adds it at Width × 72 / dpi by Height × 72 / dpi points, and disposes it before rendering page i + 1. For a 1275-pixel-wide page at 150 dpi that is still 612 points, exactly as before. The sizes list and the image list both go away.

Redact needs more thought, because it must not write anything when nothing is sensitive. It throws "Nothing sensitive found" only after looking at every page. If I stream pages straight into the staged file, I only learn that there was nothing to redact after rendering and encoding the whole document. Instead I split it into two passes. The first pass calls PageText at 200 dpi for each page and turns its text and char boxes into a list of bars. That needs no rendering, because PageText computes device coordinates from DeviceSize at 200 dpi, the same size Render produces. If every page's list is empty, it throws at once. Only then does Output.Save open the staged file, and the second pass renders each page, draws its bars in black, writes it at the 200-dpi-to-points size with quality 0.92, and disposes it.

The bars themselves are just Box records. A page with many sensitive hits holds a few dozen small records, not an image, so keeping them for the whole document costs almost nothing. I move the glyph-merging logic unchanged into a helper that returns a page's bars. It skips whitespace and boxes with zero width or height, guards the range against charBoxes.Count, and merges boxes on the same line when the new box starts no more than its own width left of the last right edge. Merging stays within one range from SensitiveText.Ranges, as today, because the glyph list resets per range and the helper appends each range's glyphs to the page's bars. The old counter `boxes` went up once per merged glyph box, so "no boxes anywhere" is the same as "every page's bar list is empty". The 3-pixel padding and the corner form of Rectangle stay in the drawing pass.

Take a 50-page document with no email addresses or other sensitive text. Today it renders 50 pages at 200 dpi, about 187 million pixels for Letter, then throws "Nothing sensitive found". With the two passes it reads 50 text layers and throws the same message without rendering anything. Now take a 300-page Letter document with one hit on page 2. Today about 1.1 billion pixels are held at once. With the change, one page of 3.74 million pixels is held at a time, and the output has 300 pages, each 612 × 792 points, with one black bar on page 2, the same as before.

There is one observable change in ordering. Today Render runs before PageText on each page. So a document with an oversized page and nothing sensitive reports "Page is too large to render". With the two passes it reports "Nothing sensitive found", because no page is rendered before that check. I think that is the better answer: there is nothing to redact, and the message for the render failure still comes up whenever a redaction is actually attempted. Render errors in the second pass now happen inside the Output.Save callback, so they probably surface the same way any save failure does.

The Doc has to stay alive through the second pass. Output.Save runs its callback before Redact returns, and ToImages already relies on this with its folder callback, so the `using var doc` at the top of Redact still covers the rendering. Each Render and PageText call takes the Pdfium lock on its own as before, and the writer does no pdfium work.

ToPptx also holds every page via RenderAll, but it hands the list to Pptx.Write, which takes the whole collection. Streaming it would mean changing that writer's contract. That is a separate job, so I leave RenderAll and ToPptx alone.

The comments need care. The file header says image-based outputs render everything and then rebuild via WriteImagePdf, which will no longer be true for Redact and Rasterize. The Redact comment about all pages staying in memory has to go. The remarks about rendering and text sharing 200 dpi move to where the text is read, and the note about converting pixel sizes to points moves to the write. The WriteImagePdf comment about Close and the using order moves into the writer, where it now belongs.

A test should redact a multi-page PDF with a known sensitive string on one page. It should check that the output has the same page count and page sizes, and that PlainText of the result no longer contains the string. A second test should check that a document with no sensitive text throws OrbitException "Nothing sensitive found" and leaves no output. For Rasterize, a test at 150 dpi on a Letter page should check 612 × 792 point pages. A test should also check that a failing render leaves no file at the output path.

@@ -5,8 +5,8 @@
  * metadata through PdfSharp. Every pdfium call runs inside the single Pdfium lock, and the Doc
  * wrapper opens a native document that must be disposed to close it. PdfSharp work goes through
  * OpenForImport or OpenForEdit, which turn load failures into OrbitException messages. Image-based
- * outputs render each page to a MagickImage and then rebuild a PDF from those images with
- * WriteImagePdf.
+ * outputs render each page to a MagickImage and write it into an image PDF page by page, so
+ * redaction and rasterizing hold one rendered page in memory at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +395,7 @@
     {
         // When pageSizes is given it is indexed in step with images, so it needs at least as many
         // entries.
-        using var file = File.Create(output);
-        using var document = SKDocument.CreatePdf(file)!;
+        using var writer = new ImagePdfWriter(output);
         for (int i = 0; i < images.Count; i++)
         {
             var image = images[i];
@@ -404,7 +403,34 @@
             // 1275-point-wide page.
             var (width, height) = pageSizes?[i]
                 ?? ((double)image.Width, (double)image.Height);
-
+            writer.Add(image, width, height, jpegQuality);
+        }
+        writer.Close();
+    }
+
+    /// <summary>
+    /// Builds an image PDF one page at a time, so a caller can render, add and dispose each page
+    /// before rendering the next. Close finishes the PDF; disposing without a successful Close
+    /// deletes the unfinished file.
+    /// </summary>
+    sealed class ImagePdfWriter : IDisposable
+    {
+        readonly string path;
+        readonly FileStream file;
+        readonly SKDocument document;
+        bool closed;
+
+        public ImagePdfWriter(string output)
+        {
+            path = output;
+            file = File.Create(output);
+            try { document = SKDocument.CreatePdf(file)!; }
+            catch { file.Dispose(); File.Delete(output); throw; }
+        }
+
+        // One page of the given size in points, filled by the image
+        public void Add(MagickImage image, double width, double height, double jpegQuality)
+        {
             // Pages with alpha go in as PNG, opaque ones as JPEG
             using var data = SKData.CreateCopy(ImageTools.Encode(
                 image, image.HasAlpha ? ImageFormats.Png : ImageFormats.Jpg, jpegQuality));
@@ -419,9 +445,21 @@
                              new SKSamplingOptions(SKFilterMode.Linear));
             document.EndPage();
         }
-        // Close finishes the PDF while the file stream is still open; the using declarations
-        // dispose the document and then the file.
-        document.Close();
+
+        // Finishes the PDF while the file stream is still open
+        public void Close()
+        {
+            document.Close();
+            closed = true;
+        }
+
+        // The document is disposed before the file; a PDF that was never closed is deleted
+        public void Dispose()
+        {
+            document.Dispose();
+            file.Dispose();
+            if (!closed) File.Delete(path);
+        }
     }
 
     // Seeing a corrupt file as password protected is worse than seeing a corrupt one as corrupt
@@ -617,100 +655,101 @@
     internal static void Rasterize(string path, string output, int dpi, double quality)
     {
         using var doc = new Doc(path);
-        var images = new List<MagickImage>();
-        var sizes = new List<(double, double)>();
-        try
-        {
-            for (int i = 0; i < doc.PageCount; i++)
-            {
-                images.Add(Render(doc, i, dpi));
-                // Converts pixels back to points so each page keeps its original size. For
-                // example, 1275 pixels at 150 dpi gives 612 points.
-                sizes.Add((images[^1].Width * 72.0 / dpi, images[^1].Height * 72.0 / dpi));
-            }
-            WriteImagePdf(images, output, sizes, quality);
-        }
-        finally { foreach (var image in images) image.Dispose(); }
+        using var writer = new ImagePdfWriter(output);
+        // Each page is rendered, written and released before the next one is rendered.
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            using var image = Render(doc, i, dpi);
+            // Converts pixels back to points so each page keeps its original size. For
+            // example, 1275 pixels at 150 dpi gives 612 points.
+            writer.Add(image, image.Width * 72.0 / dpi, image.Height * 72.0 / dpi, quality);
+        }
+        writer.Close();
     }
 
     // Text found by pdfium, a covering box drawn over every glyph's own box, then rendered and
     // rebuilt as an image PDF. Pages are rendered at 200 dpi.
     public static string Redact(string path)
     {
-        // The output is pure images, so the covered text is gone rather than hidden. All rendered
-        // pages stay in memory until the PDF is written.
+        // The output is pure images, so the covered text is gone rather than hidden. The text is
+        // searched first without rendering anything; pages are then rendered, covered, written
+        // and released one at a time.
         using var doc = new Doc(path);
-        var images = new List<MagickImage>();
-        var sizes = new List<(double, double)>();
-        int boxes = 0;
-        try
-        {
-            for (int i = 0; i < doc.PageCount; i++)
-            {
-                var image = Render(doc, i, 200);
-                // Text is read at the same 200 dpi as the render, so its boxes are in this image's
-                // pixel coordinates.
-                string text = PageText(doc, i, out var charBoxes, 200);
-                images.Add(image);
-                sizes.Add((image.Width * 72.0 / 200, image.Height * 72.0 / 200));
-
-                var drawables = new Drawables().FillColor(MagickColors.Black);
-                bool any = false;
-                // Ranges are start and length positions in the UTF-16 text, which are also
-                // positions in charBoxes.
-                foreach (var (start, length) in SensitiveText.Ranges(text))
+        var bars = new List<List<Box>>();
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            // Text is read at the same 200 dpi the pages are rendered at below, so its boxes are
+            // in the rendered image's pixel coordinates.
+            string text = PageText(doc, i, out var charBoxes, 200);
+            bars.Add(SensitiveBars(text, charBoxes));
+        }
+
+        // The file is only written if at least one bar was found somewhere in the document.
+        if (bars.All(page => page.Count == 0)) throw new OrbitException("Nothing sensitive found");
+        return Output.Save(Output.For(path, "pdf", "redacted"), staged =>
+        {
+            using var writer = new ImagePdfWriter(staged);
+            for (int i = 0; i < bars.Count; i++)
+            {
+                using var image = Render(doc, i, 200);
+                // Pages with nothing found are left exactly as rendered.
+                if (bars[i].Count > 0)
                 {
-                    // Whitespace is skipped, and boxes that meet on the same line merge so
-                    // the covering bars stay solid with square edges.
-                    var glyphs = new List<Box>();
-                    // The count check stops a range that runs past the end of the boxes.
-                    for (int p = start; p < start + length && p < charBoxes.Count; p++)
+                    var drawables = new Drawables().FillColor(MagickColors.Black);
+                    // Each bar is padded by 3 pixels on every side, and Rectangle takes its
+                    // two corners.
+                    foreach (var bar in bars[i])
+                        drawables.Rectangle(bar.X - 3, bar.Y - 3, bar.X + bar.Width + 3, bar.Y + bar.Height + 3);
+                    drawables.Draw(image);
+                }
+                // The 200 dpi pixel sizes are turned back into points for the output pages.
+                writer.Add(image, image.Width * 72.0 / 200, image.Height * 72.0 / 200, 0.92);
+            }
+            writer.Close();
+        });
+    }
+
+    // The covering bars for one page's sensitive text, in the pixel coordinates of its char boxes
+    static List<Box> SensitiveBars(string text, List<Box?> charBoxes)
+    {
+        var bars = new List<Box>();
+        // Ranges are start and length positions in the UTF-16 text, which are also positions in
+        // charBoxes.
+        foreach (var (start, length) in SensitiveText.Ranges(text))
+        {
+            // Whitespace is skipped, and boxes that meet on the same line merge so the covering
+            // bars stay solid with square edges.
+            var glyphs = new List<Box>();
+            // The count check stops a range that runs past the end of the boxes.
+            for (int p = start; p < start + length && p < charBoxes.Count; p++)
+            {
+                // Chars with no box, or with a zero width or height, are skipped rather than
+                // drawn.
+                if (char.IsWhiteSpace(text[p]) || charBoxes[p] is not { Width: > 0, Height: > 0 } b)
+                    continue;
+
+                if (glyphs.Count > 0)
+                {
+                    var last = glyphs[^1];
+                    // Integer centers on the same line differ by less than half the new box's
+                    // height. For example, a box at Y 100 with height 20 has center 110, one at
+                    // Y 104 with height 20 has center 114, and the difference of 4 is under 10.
+                    bool sameLine = Math.Abs(last.Y + last.Height / 2 - (b.Y + b.Height / 2)) < b.Height / 2;
+                    // Merges when the new box starts no more than its own width left of the last
+                    // right edge. With the last box at X 50 and width 30, a box at X 82 and width
+                    // 10 merges because 82 ≥ 70. Any gap to the right also merges, so word breaks
+                    // on a line become one bar.
+                    if (sameLine && b.X >= last.X + last.Width - b.Width)
                     {
-                        // Chars with no box, or with a zero width or height, are skipped rather
-                        // than drawn.
-                        if (char.IsWhiteSpace(text[p]) || charBoxes[p] is not { Width: > 0, Height: > 0 } b)
-                            continue;
-
-                        if (glyphs.Count > 0)
-                        {
-                            var last = glyphs[^1];
-                            // Integer centers on the same line differ by less than half the new
-                            // box's height. For example, a box at Y 100 with height 20 has center
-                            // 110, one at Y 104 with height 20 has center 114, and the difference
-                            // of 4 is under 10.
-                            bool sameLine = Math.Abs(last.Y + last.Height / 2 - (b.Y + b.Height / 2)) < b.Height / 2;
-                            // Merges when the new box starts no more than its own width left of
-                            // the last right edge. With the last box at X 50 and width 30, a box
-                            // at X 82 and width 10 merges because 82 ≥ 70. Any gap to the right
-                            // also merges, so word breaks on a line become one bar.
-                            if (sameLine && b.X >= last.X + last.Width - b.Width)
-                            {
-                                glyphs[^1] = last.Union(b);
-                                continue;
-                            }
-                        }
-                        glyphs.Add(b);
-                    }
-                    foreach (var glyph in glyphs)
-                    {
-                        // Each bar is padded by 3 pixels on every side, and Rectangle takes its
-                        // two corners.
-                        drawables.Rectangle(glyph.X - 3, glyph.Y - 3, glyph.X + glyph.Width + 3, glyph.Y + glyph.Height + 3);
-                        boxes++;
-                        any = true;
+                        glyphs[^1] = last.Union(b);
+                        continue;
                     }
                 }
-                // Pages with nothing found are left exactly as rendered.
-                if (any) drawables.Draw(image);
-            }
-
-            // The file is only written if at least one bar was drawn somewhere in the document.
-            // The 200 dpi pixel sizes are turned back into points for the output pages.
-            if (boxes == 0) throw new OrbitException("Nothing sensitive found");
-            return Output.Save(Output.For(path, "pdf", "redacted"),
-                staged => WriteImagePdf(images, staged, sizes, 0.92));
-        }
-        finally { foreach (var image in images) image.Dispose(); }
+                glyphs.Add(b);
+            }
+            bars.AddRange(glyphs);
+        }
+        return bars;
     }
 
     // Empty Creator and Producer entries are written where the dictionary lacks them
